The information dialog lists messages such as missing measurements per record, but there is no way to get that text out of it. Someone who wants to pass the list on or note it elsewhere has to retype every line. Pressing Ctrl+C while the dialog is open should put all listed lines on the clipboard, one per line. Everything else about the dialog stays as it is.

The dialog is a bare list box plus an OK button whose click handler, btJa_Click, only calls base.Close(). InitializeComponent wires up only Load and Paint on the form and Click on the button, so no keyboard input is handled at all. Callers fill lbLines with one message per entry, for example a record number followed by ": Sektionslänge fehlt". A plain ListBox has no built-in copy, so the text can be read but not copied. For a dialog that reports data problems, copying is the obvious next need.

I want the shortcut to work no matter which control has focus. Load calls btJa.Focus(), but the user may click into the list, so a key handler on lbLines alone would not be enough. Setting KeyPreview on the form and handling KeyDown there catches Ctrl+C whether focus is on the button or the list. I set both in InitializeComponent, next to the existing Load and Paint wiring, so all event setup stays in one place. A context menu on the list would also work, but it needs more layout code, and on a full-screen touch setup a right-click menu is less natural than a key.

The handler copies every item, not only the selected one. Callers set SelectedIndex = 0 themselves, so "selected" means nothing to the user, and the dialog's purpose is the whole list. I gather the items into a string array with a plain loop and join them with Environment.NewLine. This avoids adding a System.Text import just for a StringBuilder. Each item goes through ToString(), which is how the one caller already reads items back. Clipboard.SetText rejects an empty string, so an empty list must skip the call rather than throw. When the shortcut is recognised I set e.Handled so the key goes no further. Other keys pass through untouched, so the button and list behave as before. Clipboard access needs an STA thread, which the application's UI thread probably already is as a normal Windows Forms program.

Take a list with the two entries "17: Sektionslänge fehlt" and "17: Höhe B vorne fehlt". Today Ctrl+C on the open dialog does nothing and the clipboard keeps whatever it had. With the handler, the clipboard holds those two lines separated by a line break, in list order. With an empty list, the key is swallowed and the clipboard is left unchanged, where an unguarded SetText("") would have thrown.

A test should fill lbLines with a few entries, send Ctrl+C with focus first on the button and then on the list, and check that the clipboard holds the joined text both times. It should also check that an empty list leaves the clipboard untouched without an exception, and that Enter on the button still closes the dialog as before.

@@ -95,6 +95,26 @@
 			base.Close();
 		}
 
+		private void FormInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies all listed lines to the clipboard, one per line, whichever control
+			// has the focus.
+			if (e.Control && (e.KeyCode == Keys.C))
+			{
+				string[] lines = new string[this.lbLines.Items.Count];
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = this.lbLines.Items[i].ToString();
+				}
+				string text = string.Join(Environment.NewLine, lines);
+				if (text.Length > 0)
+				{
+					Clipboard.SetText(text);
+				}
+				e.Handled = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -146,6 +166,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Allgemeine Information";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormInfo_KeyDown);
             this.Load += new System.EventHandler(this.FormInfo_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormInfo_Paint);
             ((System.ComponentModel.ISupportInitialize)(this.btJa)).EndInit();
